The user and user-group lifecycle tests trust return codes for half of their steps. Moving a user or a group is never read back. Reopening is checked only by its answer. Several follow-up reads ignore their own return code, so a failed read can surface as a confusing value mismatch or a null dereference. The organisation-hierarchy test also stops short: it checks only the name in the second hierarchy read, and never confirms what the worker-group assignment did. Every step should be confirmed by reading the record back, so a server that answers OK without doing the work fails the tests.

Right now most steps in these tests are proved by their effect. Create, update, wage and phone changes, and deletion are each read back through a getter or a list. Four steps are not. MoveUser and MoveUserGroup are checked only for an OK answer, and the test goes straight on to deletion. ReopenUser and ReopenUserGroup are the last line of their tests, so nothing looks at the record afterwards. The file's header comment says this plainly: the reopen is "checked only by its return code". That is the gap I want to close. A stand-in server could accept a move or a reopen and do nothing, and the suite would still pass.

The second weakness is the reads that are not asserted. After the user update, `api.GetUser(Code, userId, out user)` is called bare, and a comment says its return code is not asserted. The same happens with `api.GetUserGroup` after the rename, and with the `GetAllUsers` and `GetAllUserGroups` calls after deletion. If one of those reads fails, the out value is probably null or empty. For a list, `DoesNotContain` on an empty result passes vacuously, which is the worst case: the deletion check turns green exactly when the list read breaks. For a getter, the next line throws a null reference instead of saying which call failed.

I will fix both with small private helpers beside `CreateUser`: `ReadUser`, `ListUsers`, `ReadUserGroup` and `ListUserGroups`. Each asserts the OK code, asserts a non-null result and returns it. The test bodies then read as a sequence of actions and checks, and each read states its return code without repeating the `Assert.Equal(...Ret.OK, ...)` boilerplate a dozen more times. The list helpers take the boolean flag exactly as the calls pass it today. I don't know more about that flag than the tests show, so I name the parameter neutrally and keep true and false where they already stand. The existing asserted reads at the top of each test stay as they are. They already check their codes, and rewriting them would not sharpen anything.

The other option the code suggests is to wrap every step in one `Assert.Equal(new object[] {...}, new object[] {...})` and keep calling the API inline with `out` variables. That works for one-off reads, but move needs a fresh getter call and reopen needs both a fresh getter call and a fresh list call. The inline form would double the length of each test with declarations of `Worker user;` and `WorkerGroup_v2 group;`. Helpers that return the value are the lighter option, and the paired-array style stays for the value comparisons, so the file's idiom is kept.

For the user lifecycle, the order becomes: move to 5, read back, delete, list, reopen, list, read back. After the move, I check ParentUserGroupId is 5 and that FirstName "Ada", LastName "King" and Email "king@example.com" are unchanged, because a move should touch only the parent. After the reopen, the list with flag true must contain the id again. That is the same request that just showed its absence, so the comparison is fair. Then the getter must show the record in group 5 with the values it had when it was deleted: "King", "king@example.com", Supervisor, 42.5m and "+3612345". This pins down that reopen restores the record and does not recreate it from the creation values.

A concrete case: suppose the server answers MoveUser with OK but leaves the parent at 4. Today the test passes, because only the OK code is compared. With the new lines, `ReadUser(userId)` returns ParentUserGroupId 4, and the paired array `{ 5, "Ada", "King", "king@example.com" }` fails at index 0. Another case: the server answers ReopenUser with OK but never reinstates the id. Today that is the last line and it passes. Now `ListUsers(true)` returns the same list that lacked the id a moment earlier, and `Assert.Contains` fails.

The group lifecycle gets the same treatment. After the rename to "Developers" I also check that ParentUserGroupId is still 1 and ExtId is still "D1", since UpdateUserGroup takes only a name. After the move to 2 the parent must read 2 and the name must stay "Developers". After the reopen the group must be listed again under flag true and read back as `{ groupId, 2, "Developers", "D1" }`. The comment above the list reads says "Both list reads pass the flag true". That becomes false once there are three, so I rewrite it to cover the listing before deletion, the absence after it and the return after the reopen.

In the organisation test, the second read through `GetOrganizationHierarchy_v2` only checks the root name. The comment above the first read explains that `Assert.IsType` needs the exact runtime type and that the import must keep order and types. That reasoning applies just as much to the second read, so I repeat the two child checks for "Team" and "Grace" there. I do not add a length check on Children. Other tests in the class share one server and create users at fixed group ids, so extra children could appear depending on test order. Checking indices 0 and 1 is what the first read already relies on.

The same test calls `AssignUserToWorkerGroups(Code, userId, new[] { 1, 2 })` and confirms nothing afterwards. The test already treats `GetAssignedSupervisorsToWorkerGroup(Code, 1, ...)` as the place a group-1 user appears. So after the assignment I query group 2 and expect the user there. I then query group 1 again and expect the user still present, because assigning to both groups should not drop the first. This reuses the exact call the test already makes, with only the group id varied.

I also add one case the fixed ids cannot cover: a user created in a group the test itself makes. It creates a group "Ops" with ext id "O1" under group 1, creates a user in it, and checks that ParentUserGroupId equals the new group id rather than any constant. It then moves the user to 4, reads back the parent and first name, and confirms the group it left still reads `{ groupId, 1, "Ops", "O1" }`. This proves the user's parent follows real ids and that moving a member leaves the group record intact. I use a plain first name that names nobody in particular.

Because `CreateUser` is now called from three tests instead of two, its summary comment would be wrong, so I update the count. The shared last name and email stay. The first test still compares against "ada@example.com" and "Lovelace", and changing the helper's fixed values is not part of this job. The file header's last sentence also changes to say that the reopen is confirmed by the record's return to the list and by a read-back.

Edge cases I considered: the OK assertion in the list helpers makes a failed list read fail loudly instead of letting `DoesNotContain` pass on an empty result. The reopen read-back compares decimal 42.5m boxed against the boxed HourlyWages, just as the existing update check does, so equality behaves the same. None of the other tests change: work time and settings keep their current checks, and no existing assertion is removed or loosened. Each bare call is only replaced by one that also asserts.

A test of this shape should fail if move, rename or reopen is a no-op on the server. It should also fail if any follow-up read errors, and if the versioned hierarchy read loses order or types. It should keep passing against a server that does what each call claims.

@@ -3,7 +3,7 @@
  * the local server from StandInFixture, with one server per class and one client per test. Most
  * steps create a record, read it back through a getter or a list, change it and read it again.
  * Deletion is checked by the record's absence from a list, and the reopen that follows is checked
- * only by its return code.
+ * by the record's return to that list and by a read-back of the values it had before deletion.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Creates a user in the given group with the given first name and fixed remaining values.
-        /// Every user it makes shares the last name Lovelace and the same email, and two tests in
+        /// Every user it makes shares the last name Lovelace and the same email, and three tests in
         /// this class call it against one fixture.
         /// </summary>
         private int CreateUser(int groupId, string firstName)
@@ -33,6 +33,52 @@
             Assert.Equal(CreateUserRet.OK, api.CreateUser(Code, groupId, firstName, "Lovelace", "ada@example.com",
                 UserAccessLevel.Worker, "en-US", true, false, "A1", null, "secret", out userId));
             return userId;
+        }
+
+        /// <summary>
+        /// Reads a user through GetUser and fails the test unless the read answers OK, so a later
+        /// value check never runs against an unset record.
+        /// </summary>
+        private Worker ReadUser(int userId)
+        {
+            Worker user;
+            Assert.Equal(GetUserRet.OK, api.GetUser(Code, userId, out user));
+            Assert.NotNull(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Lists users with the given flag and fails the test unless the list answers OK, so an
+        /// absence check never passes on a list that was not returned.
+        /// </summary>
+        private Worker[] ListUsers(bool flag)
+        {
+            Worker[] users;
+            Assert.Equal(GetAllUsersRet.OK, api.GetAllUsers(Code, flag, out users));
+            Assert.NotNull(users);
+            return users;
+        }
+
+        /// <summary>
+        /// Reads a user group through GetUserGroup and fails the test unless the read answers OK.
+        /// </summary>
+        private WorkerGroup_v2 ReadUserGroup(int groupId)
+        {
+            WorkerGroup_v2 group;
+            Assert.Equal(GetUserGroupRet.OK, api.GetUserGroup(Code, groupId, out group));
+            Assert.NotNull(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Lists user groups with the given flag and fails the test unless the list answers OK.
+        /// </summary>
+        private WorkerGroup_v2[] ListUserGroups(bool flag)
+        {
+            WorkerGroup_v2[] groups;
+            Assert.Equal(GetAllUserGroupsRet.OK, api.GetAllUserGroups(Code, flag, out groups));
+            Assert.NotNull(groups);
+            return groups;
         }
 
         [Fact]
@@ -52,19 +98,49 @@
                 UserAccessLevel.Supervisor, NODE_STATUS.Active, "en-GB", "A2", null, null));
             Assert.Equal(SetHourlyWagesForUserRet.OK, api.SetHourlyWagesForUser(Code, userId, 42.5m));
             Assert.Equal(SetPhoneNumberForUserRet.OK, api.SetPhoneNumberForUser(Code, userId, "+3612345"));
-            // The return code of this read is not asserted; the next line checks the updated, wage
-            // and phone values together.
-            api.GetUser(Code, userId, out user);
+            // The read must answer OK before the next line checks the updated, wage and phone
+            // values together.
+            user = ReadUser(userId);
             Assert.Equal(new object[] { "King", "king@example.com", UserAccessLevel.Supervisor, "en-GB", 42.5m, "+3612345" },
                 new object[] { user.LastName, user.Email, user.AccessLevel, user.CultureId, user.HourlyWages, user.PhoneNumber });
 
             Assert.Equal(MoveUserRet.OK, api.MoveUser(Code, userId, 5));
+            // The move changes only the parent group; the values set by the update stay.
+            user = ReadUser(userId);
+            Assert.Equal(new object[] { 5, "Ada", "King", "king@example.com" },
+                new object[] { user.ParentUserGroupId, user.FirstName, user.LastName, user.Email });
+
             Assert.Equal(DeleteUserRet.OK, api.DeleteUser(Code, userId));
             // This list is requested with the flag true, unlike the false used before deletion,
             // and the deleted id must be absent from it.
-            api.GetAllUsers(Code, true, out users);
+            users = ListUsers(true);
             Assert.DoesNotContain(users, u => u.Id == userId);
             Assert.Equal(ReopenUserRet.OK, api.ReopenUser(Code, userId));
+            // Under the same flag the reopened id is listed again, and it comes back in group 5
+            // with the values it had when it was deleted rather than those given at creation.
+            users = ListUsers(true);
+            Assert.Contains(users, u => u.Id == userId);
+            user = ReadUser(userId);
+            Assert.Equal(new object[] { userId, 5, "King", "king@example.com", UserAccessLevel.Supervisor, 42.5m, "+3612345" },
+                new object[] { user.Id, user.ParentUserGroupId, user.LastName, user.Email, user.AccessLevel, user.HourlyWages, user.PhoneNumber });
+        }
+
+        [Fact]
+        public void UserCreatedInNewGroupReadsThatGroupAndFollowsAMove()
+        {
+            int groupId;
+            Assert.Equal(CreateUserGroupRet.OK, api.CreateUserGroup(Code, 1, "Ops", "O1", out groupId));
+            int userId = CreateUser(groupId, "Sam");
+            // A user created in a group made by this test reads that group back as its parent,
+            // not one of the fixed ids the other tests use.
+            Assert.Equal(groupId, ReadUser(userId).ParentUserGroupId);
+
+            Assert.Equal(MoveUserRet.OK, api.MoveUser(Code, userId, 4));
+            Worker user = ReadUser(userId);
+            Assert.Equal(new object[] { 4, "Sam" }, new object[] { user.ParentUserGroupId, user.FirstName });
+            // The group the user left still reads back with the values given at creation.
+            WorkerGroup_v2 group = ReadUserGroup(groupId);
+            Assert.Equal(new object[] { groupId, 1, "Ops", "O1" }, new object[] { group.Id, group.ParentUserGroupId, group.Name, group.ExtId });
         }
 
         [Fact]
@@ -86,6 +162,9 @@
             Assert.Equal("Grace", Assert.IsType<Worker>(hierarchy.Children[1]).FirstName);
             Assert.Equal(GetOrganizationHierarchyRet_v2.OK, api.GetOrganizationHierarchy_v2(Code, out hierarchy));
             Assert.Equal("Company", hierarchy.Name);
+            // The second version of the read keeps the same children in the same order and types.
+            Assert.Equal("Team", Assert.IsType<WorkerGroup>(hierarchy.Children[0]).Name);
+            Assert.Equal("Grace", Assert.IsType<Worker>(hierarchy.Children[1]).FirstName);
 
             int userId = CreateUser(1, "Linus");
             Worker[] supervisors;
@@ -94,6 +173,12 @@
             Assert.Equal(GetAssignedSupervisorsToWorkerGroupRet.OK, api.GetAssignedSupervisorsToWorkerGroup(Code, 1, out supervisors));
             Assert.Contains(supervisors, s => s.Id == userId);
             Assert.Equal(AssignUserToWorkerGroupsRet.OK, api.AssignUserToWorkerGroups(Code, userId, new[] { 1, 2 }));
+            // After the assignment the user is listed among the assigned supervisors of group 2
+            // and is still listed for group 1.
+            Assert.Equal(GetAssignedSupervisorsToWorkerGroupRet.OK, api.GetAssignedSupervisorsToWorkerGroup(Code, 2, out supervisors));
+            Assert.Contains(supervisors, s => s.Id == userId);
+            Assert.Equal(GetAssignedSupervisorsToWorkerGroupRet.OK, api.GetAssignedSupervisorsToWorkerGroup(Code, 1, out supervisors));
+            Assert.Contains(supervisors, s => s.Id == userId);
             Assert.Equal(AssignUsersToRoleRet.OK, api.AssignUsersToRole(Code, new[] { userId }, 3));
         }
 
@@ -139,15 +224,23 @@
             Assert.Contains(groups, g => g.Id == groupId);
 
             Assert.Equal(UpdateUserGroupRet.OK, api.UpdateUserGroup(Code, groupId, "Developers"));
-            api.GetUserGroup(Code, groupId, out group);
-            Assert.Equal("Developers", group.Name);
+            // The rename changes only the name; the parent and external id given at creation stay.
+            group = ReadUserGroup(groupId);
+            Assert.Equal(new object[] { "Developers", 1, "D1" }, new object[] { group.Name, group.ParentUserGroupId, group.ExtId });
             Assert.Equal(MoveUserGroupRet.OK, api.MoveUserGroup(Code, groupId, 2));
+            group = ReadUserGroup(groupId);
+            Assert.Equal(new object[] { 2, "Developers" }, new object[] { group.ParentUserGroupId, group.Name });
             Assert.Equal(DeleteUserGroupRet.OK, api.DeleteUserGroup(Code, groupId));
-            // Both list reads pass the flag true, so the group is listed before deletion and must
-            // be absent after it under the same request.
-            api.GetAllUserGroups(Code, true, out groups);
+            // Every list read passes the flag true, so the group is listed before deletion, must be
+            // absent after it and must be listed again after the reopen under the same request.
+            groups = ListUserGroups(true);
             Assert.DoesNotContain(groups, g => g.Id == groupId);
             Assert.Equal(ReopenUserGroupRet.OK, api.ReopenUserGroup(Code, groupId));
+            groups = ListUserGroups(true);
+            Assert.Contains(groups, g => g.Id == groupId);
+            // The reopened group comes back under group 2 with the renamed name and its ext id.
+            group = ReadUserGroup(groupId);
+            Assert.Equal(new object[] { groupId, 2, "Developers", "D1" }, new object[] { group.Id, group.ParentUserGroupId, group.Name, group.ExtId });
         }
     }
 }
